The tests check a card preview against fixed numbers and a real play against others, but never check that the play deals what its preview promised. A preview that drifts from the real hit misleads the player, so cover that agreement for consecutive Strikes on the Goblin.

A preview is only useful if the play that follows does what it said. PreviewStrike gives the predicted side: it previews the first card in the hand, played by the Knight against the Goblin. The real side exists only inside the lethal-hit test, whose loop plays the same card twice, takes the Goblin from 8 to 5 and then to 2, and takes no preview between the plays. Nothing there ties a prediction to the play it predicts.

I want a test that previews and then plays the same card, twice in a row. It needs the real play outside the lethal-hit test, so I move that play and its wait of at most 600 frames into a helper beside PreviewStrike, named PlayStrike. Copying the frame loop into a second test would leave two waits to keep in step. Putting the comparison into the lethal-hit test would blur its purpose, since there the loop is only setup. That test keeps its two plays and its onDie listener.

The new test reads the life before the preview, takes the promised damage, checks that the life has not moved, plays, and compares the promise with the life actually lost. With the Goblin at 8, the promise should be 3 and the play leaves 5, so 3 equals 8 - 5. On the second round the life starts at 5, the promise should again be 3 and the play leaves 2. If a preview counted the hit's 4 without the 1 healed, it would promise 4 against a loss of 3 and fail.

I stop at two rounds because a third hit would kill the Goblin, and that case belongs to the lethal-hit test. The second round matters because its preview has to start from a battle that a real play has already changed. I copy the promised number out before playing, so the comparison does not depend on what happens to the preview's context during the play.

@@ -35,6 +35,14 @@
             return scene.preview.PreviewCard(new CardLogic(scene.Hand[0]), scene.knight, new TargetList(new Target(scene.goblin)));
         }
 
+        private void PlayStrike()
+        {
+            // Plays the same card for real, on the same target.
+            UniTask<bool> play = new CardLogic(scene.Hand[0]).Play(scene.knight, new TargetList(new Target(scene.goblin)), scene.battleManager);
+            // Frames run until the play's task completes, for at most 600 frames.
+            Assert.True(FrameLoop.RunUntil(() => play.Status != UniTaskStatus.Pending, 600));
+        }
+
         [Fact]
         public void APreviewRecordsWhatTheCardWouldDoAndLeavesTheBattleUnchanged()
         {
@@ -60,6 +68,20 @@
         }
 
         [Fact]
+        public void APlayTakesTheLifeThatItsPreviewPromised()
+        {
+            // The Goblin goes from 8 to 5, then to 2: it survives both hits.
+            for (int i = 0; i < 2; i++)
+            {
+                var before = scene.goblin.LifeComponent.Life;
+                var promised = PreviewStrike().Damages[scene.goblin];
+                Assert.Equal(before, scene.goblin.LifeComponent.Life);
+                PlayStrike();
+                Assert.Equal(promised, before - scene.goblin.LifeComponent.Life);
+            }
+        }
+
+        [Fact]
         public void APreviewOfALethalHitRecordsTheDeathWithoutKillingTheTarget()
         {
             var died = false;
@@ -67,9 +89,7 @@
             // Two real plays: 8 - 4 + 1 = 5, then 5 - 4 + 1 = 2.
             for (int i = 0; i < 2; i++)
             {
-                UniTask<bool> play = new CardLogic(scene.Hand[0]).Play(scene.knight, new TargetList(new Target(scene.goblin)), scene.battleManager);
-                // Frames run until each play's task completes, for at most 600 frames.
-                Assert.True(FrameLoop.RunUntil(() => play.Status != UniTaskStatus.Pending, 600));
+                PlayStrike();
             }
             Assert.Equal(2, scene.goblin.LifeComponent.Life);
 
